The boss's attack patterns advance one step per rendered frame, so the fight changes with the player's frame rate. The spiral in stage two fires two bullets every frame, the rings in stage three are timed by frame counts, and the stage-one emitters turn one degree per frame. Stage timers already run on real time. At 144 fps the fight is more than twice as dense as at 60 fps, and at 30 fps it is half as dense. Patterns should run at one fixed rate on any machine, still respect pause and time scaling, and not dump a wall of bullets after a hitch.

Today every attack coroutine does its pattern work once per pass of its loop. Each pass ends in `yield return null`, so a pass is one frame. In First, each pass rotates every object in `extraEmitters` by 1 and every object in `extraEmitters2` by -1. In Second, each pass calls `shotManager.SpawnBullet` twice, at angles `count * 135.7f` and `count * 153.7f`. In Third, each pass tests `count %15 == 0` and `count % 30 == 15`. In all three, `count++` happens once per frame, while `data.time -= Time.deltaTime` takes off real scaled seconds. The length of a stage is therefore fixed in seconds, but what happens inside it is counted in frames.

That mismatch is the whole problem. Take stage two's 30 seconds. At 60 fps the spiral puts out 120 bullets a second. At 144 fps it puts out 288, and at 30 fps only 60. Stage three is the same. Small rings fire every 15 frames: 4 times a second at 60 fps, 9.6 at 144 fps, 2 at 30 fps. The rotation speed of the stage-one emitters is 60, 144 or 30 degrees a second depending on the display. The numbers in the comments, such as "at count 15 it starts at 25.5°", read as if `count` were the pattern's clock. It is, but that clock runs at the monitor's speed.

I want `count` to advance at a fixed tick rate in scaled time, with the pattern work done once per tick instead of once per frame. A frame then runs zero, one or several ticks depending on how much scaled time has passed. The default rate is 60 ticks a second. The patterns were almost certainly tuned to look right at 60 fps, so at that frame rate the fight plays as it does now. `tickRate` and `maxTicksPerFrame` are public fields, in keeping with the other tunables on this component, so a designer can change them in the inspector.

The code already points to one other way: scale each step by `Time.deltaTime`. For example, rotate by `60 * Time.deltaTime` degrees, or fire when an accumulated angle passes a threshold. That works for the rotation in First, but not for the spawners. Second's angles come from `count * 135.7f`. Those large steps only make a spiral because `count` is a whole number that rises by one. Third's rings hang on `count %15` and `count % 30 == 15`, which also need an integer that passes through every value. A fixed tick keeps all the existing formulas and comments exact, in ticks rather than frames. I use ticks for the rotation too, so all three stages share one clock.

Moving the patterns into `FixedUpdate` is the other obvious choice, since the method is already there and empty. But the stage logic lives in coroutines driven by `Main`. The fixed timestep is a project-wide physics setting that may be set for other reasons. And `FixedUpdate` would split each attack across two places. A small accumulator called from inside each coroutine keeps every attack in one loop.

The helper adds `Time.deltaTime` to a private clock. It converts the clock to whole steps of `1 / tickRate`, keeps the remainder, and returns the step count. Each loop then wraps its existing per-frame body in `for (int t = 0; t < ticks; t++)`, with `count++` inside that loop. `data.time -= Time.deltaTime` stays outside the loop, once per frame, so the stage timers and `Main`'s exit conditions behave exactly as now.

The `Time.timeScale != 0f` check stays around everything. While it holds, nothing changes during a pause. Under a pause `Time.deltaTime` is also 0, so the clock would not advance anyway. With a slowed time scale, the ticks slow in step with the timer, which is what time scaling should do to a bullet pattern.

Long hitches need a limit. If a frame takes a third of a second, an uncapped accumulator would run about 20 ticks at once. In Second that spawns 40 bullets in a single frame, all from `transform.position`, and they fan out together as one clump instead of a spiral. So the helper returns at most `maxTicksPerFrame` ticks, default 4, which covers steady rates down to 15 fps. Any time beyond that is dropped rather than carried to the next frame. Dropping it loses a little of the pattern after a hitch, which is better than a burst. A value of 0 or less would stop every pattern, so the cap is clamped to at least 1. A `tickRate` at or below zero would divide by zero, so the rate is clamped to at least 1 before taking its inverse.

Floating-point rounding needs a small tolerance. At a steady 60 fps, `Time.deltaTime` can land a hair under 1/60. Plain flooring would then give 0 ticks on one frame and 2 on the next, a visible stutter at exactly the rate the patterns were built for. The helper adds a thousandth of a step before flooring. The clock may go very slightly negative as a result, but that is paid back on the next frame, and over time the tick count still follows real time.

I do not reset the clock when a new attack starts. After the helper runs, the clock holds less than one step. During the 3-second `WaitForSeconds` gaps between stages, no coroutine calls the helper, so the clock does not grow. At worst the first tick of a stage arrives a fraction of a step early, which is harmless. `count` is still reset to 0 at the start of Second and Third as before, so their angle sequences begin in the same place.

Inside one frame, catch-up ticks all spawn at the boss's current position in the same instant. Each tick still uses its own `count`, so the angles are right, but those bullets start level with each other instead of a tick apart. At 30 fps that means Second emits its bullets in radial pairs of ticks. Shifting each bullet forward by its tick's lag would need a spawn call that takes an elapsed time, and the pooler call used here does not take one. At or above 60 fps there is nearly always at most one tick per frame, so the question does not arise.

Callers only add the component to a GameObject. They do not touch these loops, and the new fields have working defaults, so construction stays as it is. The comments in Second and Third that say "frame" become "tick", because what they describe is now counted in ticks. The comment in First about pausing is still true.

Here are two examples over one second at a steady 30 fps. In Second, the present code reaches `count` 30 and fires 60 bullets. The new code runs two ticks a frame, reaches `count` 60 and fires 120, as it does at 60 fps today. In Third over the same second, the present code fires small rings at counts 0 and 15 and one large ring at 15. The new code reaches counts 0, 15, 30 and 45, so it fires four small rings and two large ones at 15 and 45. The ring at `count` 15 still starts at 25.5° as the comment says.

A test should pin down the tick counts and the timer. With `tickRate` 60, a frame of 1/30 s gives 2 ticks. A frame of 0.5 s gives 4 ticks because of the cap, not 30. A frame with `Time.timeScale` at 0 gives no ticks and leaves `data.time` unchanged. After one simulated second at 30 fps and at 144 fps, `count` in Second should be 60 either way, give or take one.

@@ -31,6 +31,11 @@
     public GameObject win;
     public GameObject ui;
     public GameObject Spell;
+    // Pattern steps per second of scaled time; 60 keeps the pace the attacks had at 60 fps.
+    public float tickRate = 60f;
+    // Most pattern steps one frame may run, so a long hitch does not release a stacked burst.
+    public int maxTicksPerFrame = 4;
+    private float tickClock;
     private void Awake()
     {
         // Enabled in Awake so the UI is on before any Start in the scene runs.
@@ -70,6 +75,24 @@
 
 
 
+    }
+
+    // Adds this frame's scaled time to the pattern clock and returns how many steps are due. Time
+    // beyond maxTicksPerFrame is dropped rather than carried into later frames.
+    private int TicksDue()
+    {
+        float step = 1f / Mathf.Max(tickRate, 1f);
+        tickClock += Time.deltaTime;
+        // A thousandth of a step absorbs rounding, so a steady 60 fps gives one tick a frame
+        // instead of alternating zero and two.
+        int ticks = Mathf.FloorToInt(tickClock / step + 0.001f);
+        tickClock -= ticks * step;
+        int cap = Mathf.Max(maxTicksPerFrame, 1);
+        if (ticks > cap)
+        {
+            ticks = cap;
+        }
+        return ticks;
     }
 
     IEnumerator Main()
@@ -166,18 +189,20 @@
             // timer holds.
             if (Time.timeScale != 0f)
             {
-                for (int i = 0; i < extraEmitters.Length; i ++) 
+                int ticks = TicksDue();
+                for (int t = 0; t < ticks; t++)
                 {
-                    extraEmitters[i].transform.Rotate(Vector3.forward, 1);
+                    for (int i = 0; i < extraEmitters.Length; i++)
+                    {
+                        extraEmitters[i].transform.Rotate(Vector3.forward, 1);
+                    }
+                    for (int i = 0; i < extraEmitters2.Length; i++)
+                    {
+                        extraEmitters2[i].transform.Rotate(Vector3.forward, -1);
+                    }
+
+                    count++;
                 }
-                for(int i = 0; i < extraEmitters2.Length; i ++) 
-                {
-                    extraEmitters2[i].transform.Rotate(Vector3.forward, -1);
-                }
-
-
-
-                count++;
 
                 data.time -= Time.deltaTime;
             }
@@ -203,13 +228,16 @@
             if (Time.timeScale != 0f)
             {
 
-                // Each frame adds one bullet to each of two spirals whose angles step 135.7° and
-                // 153.7°; at count 2 the first heads to 271.4°.
-                shotManager.SpawnBullet(transform.position, count * 135.7f, 2, shot, size, caps);
-                shotManager.SpawnBullet(transform.position, count * 153.7f, 1.5f, shot2, size2, caps2);
-
-
-                count++;
+                int ticks = TicksDue();
+                for (int t = 0; t < ticks; t++)
+                {
+                    // Each tick adds one bullet to each of two spirals whose angles step 135.7° and
+                    // 153.7°; at count 2 the first heads to 271.4°.
+                    shotManager.SpawnBullet(transform.position, count * 135.7f, 2, shot, size, caps);
+                    shotManager.SpawnBullet(transform.position, count * 153.7f, 1.5f, shot2, size2, caps2);
+
+                    count++;
+                }
 
                 data.time -= Time.deltaTime;
             }
@@ -224,27 +252,31 @@
         {
             if (Time.timeScale != 0f)
             {
-                if(count %15 == 0) 
+                int ticks = TicksDue();
+                for (int t = 0; t < ticks; t++)
                 {
-                    for (int i = 0; i < 10; i ++) 
-                    {
-                        // Every 15 frames, a ring of 10 bullets 36° apart, turned 1.7° per frame:
-                        // at count 15 it starts at 25.5°.
-                        shotManager.SpawnBullet(transform.position, (i * 36) + count * 1.7f, 3, shot, size, caps);
-                    }
+                    if(count %15 == 0)
+                    {
+                        for (int i = 0; i < 10; i ++)
+                        {
+                            // Every 15 ticks, a ring of 10 bullets 36° apart, turned 1.7° per tick:
+                            // at count 15 it starts at 25.5°.
+                            shotManager.SpawnBullet(transform.position, (i * 36) + count * 1.7f, 3, shot, size, caps);
+                        }
+                    }
+
+                    // True at 15, 45, 75 and so on, which also pass the %15 test, so both rings fire
+                    // that tick; 36 bullets 10° apart, offset about 6.52° at count 15.
+                    if(count % 30 == 15)
+                    {
+                        for (int i = 0; i < 36; i ++)
+                        {
+                            shotManager.SpawnBullet(transform.position, (i * 10) + (count/2.3f), 2, shot2, size2, caps2);
+                        }
+                    }
+
+                    count++;
                 }
-                
-                // True at 15, 45, 75 and so on, which also pass the %15 test, so both rings fire
-                // that frame; 36 bullets 10° apart, offset about 6.52° at count 15.
-                if(count % 30 == 15) 
-                {
-                    for (int i = 0; i < 36; i ++) 
-                    {
-                        shotManager.SpawnBullet(transform.position, (i * 10) + (count/2.3f), 2, shot2, size2, caps2);
-                    }
-                }
-
-                count++;
 
                 data.time -= Time.deltaTime;
             }
